Cancelling the vertical force export does not work well today. The token is checked once at the start, then the conversion of pad samples into force runs to the end regardless. A cancellation or failure while rows are being written leaves a truncated vertical-force-by-pressure.tsv that looks like a finished one, and any earlier export is already gone.

Cancelling should interrupt the conversion, and an interrupted export should leave the target as it was. Samples that share a time should also come out in a repeatable order, namely sample order. Columns, units and chronological order stay the same.

Write takes a cancellation token and checks it on its first line, which suggests that the export can be stopped at any point. The call to GetData does not receive the token, though, and GetData has no parameter for it. Once the early checks pass, every pad sample is converted to force before anything looks at the token again. On a long recording that conversion is probably the heaviest part of the work, so it is the part where a cancellation matters most.

The query itself is also arranged oddly. The Select that calls ToForceSample comes before AsParallel, so it is an ordinary sequential LINQ operator that feeds the parallel query. PLINQ pulls from that source under a lock, one element or chunk at a time, and only the OrderBy gets any parallelism. The comment above it speaks of a parallel query processing the samples, but the conversion is in effect serial. If I am going to thread the token through here, I want the conversion to sit inside the part of the query that is both parallel and cancellable.

The second problem is on disk. Write opens vertical-force-by-pressure.tsv with File.CreateText and then writes rows straight into it. CreateText truncates whatever is there, so a previous good export is lost at that moment. If writing stops partway, disposing the writers flushes what they hold, and the result is a well-formed table that simply ends early. Nothing in it tells a reader that rows are missing, and a force curve cut short can easily be taken for a short recording.

For the conversion I start from samples.AsParallel(), add AsOrdered and WithCancellation(ct), and do the Select there. PLINQ then polls the token while it converts and throws OperationCanceledException when it is set. A plain loop with a check per sample would also honour the token, but it would give up on the parallelism the existing query plainly reaches for. The price is that ToForceSample now runs on several threads at once. It is a static call on one sample and a cell spacing, so it is probably free of shared state, but that has to be checked before this goes in.

Sorting needs its own decision. PLINQ's OrderBy is documented as not stable, so samples with equal times can come out in any order today. I keep the converted samples in source order with AsOrdered, switch back with AsSequential, and let the ordinary LINQ OrderBy do the sort, which is stable. Sorting by time is cheap next to conversion, so losing the parallel sort should cost little. The sort does not look at the token, and I accept that because it is short.

Take three samples A, B and C with times 2, 1 and 1. Under the present query the rows can come out as B, C, A or as C, B, A, and both satisfy the sort. Under the new query they are always B, C, A, because B precedes C among the samples. For recordings with distinct times the row order is the same as before, since the key is still Time.

For the file I write the rows to a path beside the target, with .partial appended, and move it over the target once the writers are closed. The simpler route is to keep writing in place and delete the target on failure, but that still destroys the earlier export as soon as CreateText runs. The move has to happen after both writers are disposed, otherwise the file may still be open or not fully flushed. That is why the writing goes into its own method, WriteRows, whose await using declarations end when it returns. File.Move with overwrite set to true keeps the present behaviour of replacing an existing file.

Suppose an earlier export holds 5000 rows and a new one is cancelled after roughly 100. Today the target ends up with a header and about 100 rows, and the 5000 are gone. With the new code the partial file is deleted, the exception continues to the caller, and the target still holds its 5000 rows. If there was no earlier file, there is none afterwards either.

The failure path needs care in two spots. The catch has no type filter, because a full disk should be cleaned up just as a cancellation is, and it rethrows with a bare throw so the caller sees the same exception. It tests File.Exists before deleting, so a missing directory does not raise a second error from the cleanup. One timing does shift: if another program holds the target open, the failure now arrives at the move, after the rows are written, instead of at the start. The unknown unit case still throws inside GetData, before any file exists, and I adjust its comment to say so.

Tests should pin down four things. A token cancelled during conversion gives OperationCanceledException and leaves the directory untouched. A failure during row writing leaves an existing target byte for byte the same, with no .partial file beside it. A successful run replaces an older target and also leaves no .partial file. Samples with equal times come out in sample order, and the whole table stays sorted by time. The cancelled write is the hardest to time, so a large sample list or a token cancelled from another task will probably be needed.

@@ -3,7 +3,9 @@
  * vertical-force-by-pressure.tsv. Write skips the export when there is no device version, no
  * samples, or when the analysis entry reports that force can't be calculated. GetData then maps
  * each sample to a force sample using the pad's cell spacing and orders the results by time. It
- * finally projects them into pound-force or newton rows according to the unit setting.
+ * finally projects them into pound-force or newton rows according to the unit setting. The rows go
+ * to a partial file next to the target, which replaces the target only once it is complete, so a
+ * cancelled or failed export never leaves a truncated table.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 {
     #region Methods
 
+    /// <summary>
+    /// Exports the vertical force rows. Cancelling <paramref name="ct"/> interrupts both the force
+    /// conversion and the writing. An export that does not finish leaves an existing target file
+    /// as it was.
+    /// </summary>
     public static async Task Write(DirectoryInfo directory, TakeAnalysis analysis, GeneralSettings generalSettings, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -43,10 +50,32 @@
         // behind.
         if (version == null || samples == null || samples.Count == 0 || !AnalysisEntryGraphVerticalForceByPressure.CanForceBeCalculated(samples)) return;
 
-        var data = GetData(version, samples, generalSettings);
+        var data = GetData(version, samples, generalSettings, ct);
 
         var filePath = FileHelper.GetFilePath(directory, "vertical-force-by-pressure.tsv");
+        var partialPath = filePath + ".partial";
 
+        try
+        {
+            await WriteRows(partialPath, data, ct).ConfigureAwait(false);
+
+            File.Move(partialPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // File.Exists keeps the cleanup from hiding the first error when nothing was created.
+            if (File.Exists(partialPath)) File.Delete(partialPath);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes all rows to the given path. Both writers are closed when the task completes, so the
+    /// caller can move or delete the file afterwards.
+    /// </summary>
+    private static async Task WriteRows(string filePath, IEnumerable data, CancellationToken ct)
+    {
         await using var file = File.CreateText(filePath);
         await using var csv = TsvWriter.Create(file);
 
@@ -57,15 +86,24 @@
 
     /// <summary>
     /// Returns a non-generic IEnumerable because the two unit branches produce different row types.
+    /// The force conversion is complete on return and throws OperationCanceledException when
+    /// <paramref name="ct"/> is cancelled while it runs.
     /// </summary>
-    private static IEnumerable GetData(PressurePadVersion pressurePadVersion, IReadOnlyList<PressureSample> samples, GeneralSettings generalSettings)
+    private static IEnumerable GetData(PressurePadVersion pressurePadVersion, IReadOnlyList<PressureSample> samples, GeneralSettings generalSettings, CancellationToken ct)
     {
         var senselSize = pressurePadVersion.CellSpacing;
 
-        // OrderBy on Time puts the rows in chronological order whatever order the parallel query
-        // processes them in. ToList materializes the force samples once before the unit
-        // projection.
-        var forceSamples = samples.Select(v => AnalysisEntryGraphVerticalForceByPressure.ToForceSample(v, senselSize)).AsParallel().OrderBy(v => v.Time).ToList();
+        // The conversion runs in parallel but hands its results on in sample order. The sequential
+        // OrderBy is stable, so rows are chronological and samples that share a time keep their
+        // order. ToList materializes the force samples once before the unit projection.
+        var forceSamples = samples
+            .AsParallel()
+            .AsOrdered()
+            .WithCancellation(ct)
+            .Select(v => AnalysisEntryGraphVerticalForceByPressure.ToForceSample(v, senselSize))
+            .AsSequential()
+            .OrderBy(v => v.Time)
+            .ToList();
 
         switch (generalSettings.Units)
         {
@@ -85,7 +123,7 @@
 
             default:
                 // The switch runs eagerly inside GetData, so an unknown unit throws before Write
-                // opens the file.
+                // creates any file.
                 throw new ArgumentOutOfRangeException();
         }
     }
